The print test for the tableau checks only a few entries in the prepared arrays. These are field 1_1, field 5_5, the two loaded fields, and just the start of the multiple-choice question. If the print preparation put a field at the wrong index, or dropped the answer of the multiple-choice field, the test would still pass. The test should cover every field: each field that is not loaded keeps its default question and answer at its own position, the arrays have one slot per field, and the loaded multiple-choice field carries its answer.

The test opens the print dialog and calls the document's `PrintPage` handler once on a bitmap. It then reads `titel`, `fragen` and `antworten` from the handler's target. The header comment states the layout: the arrays are indexed (column − 1) × 5 + (row − 1). Yet only index 0 ("Frage 1_1"), index 24 ("Antwort 5_5"), index 7 (the picture field 2_3) and index 15 (the multiple-choice field 4_1, checked only with `StartsWith`) are asserted. The titles are the only array compared in full.

That leaves a real gap. Suppose the handler swapped column and row when it filled the arrays, building the index as (row − 1) × 5 + (column − 1). Index 0 and index 24 would still hold "Frage 1_1" and "Antwort 5_5", because 1_1 and 5_5 sit on the diagonal. Field 2_3 would land at index 11 instead of 7, so the assertion at 7 would catch that one. But if the picture handling were special-cased, an off-by-one in the generic path could slip through. The answer of field 4_1 is not looked at at all. The loaded entry gives "Paris" as the answer text, and a printout that lost it would go unnoticed.

The test should walk all 25 fields. For every field except 2_3 and 4_1, the question should be "Frage c_r" and the answer "Antwort c_r" at index (c − 1) × 5 + (r − 1). That default pattern is probably what the tableau uses for fields that are not loaded, since the existing checks for 1_1 and 5_5 show exactly that form. For 4_1 the answer should be exactly "Paris". The question stays a `StartsWith` check, because the multiple-choice text probably carries its options after the question. Both arrays should have exactly 25 entries, so an extra or missing slot is caught too.

To keep the index rule in one place, I'll add a small private static helper `Index(spalte, zeile)`. It returns (spalte − 1) * 5 + (zeile − 1), matching the formula in the header comment. The loop uses it to compute positions and to skip the two loaded fields, via `Index(2, 3)` and `Index(4, 1)`. The existing literal assertions at 7, 15, 0 and 24 stay as they are. They sit next to comments that spell out the arithmetic, and rewriting them would not sharpen anything.

I considered a second test that loads a different tableau. That would need the whole dialog dance again, and it would not check the unloaded fields any better. One loop over the existing result is both smaller and stricter.

Two examples of what the new check asserts. For field 3_4 the index is (3 − 1) × 5 + (4 − 1) = 13. Today nothing is asserted there; with the loop, fragen[13] must be "Frage 3_4" and antworten[13] must be "Antwort 3_4". For field 4_1 at index 15, today only fragen[15] starting with "Hauptstadt?" is required. With the new lines, antworten[15] must also equal "Paris".

No check is dropped or loosened. The three `titel`, `fragen` and `antworten` reads stay the same, as do the assertions on `gedruckt` and on the type name "Drucken". Some comments need to follow. The header comment gains a sentence saying that every untouched field must keep its default text. The comment above the 4_1 check currently says only the start of the entry is checked. That becomes false once the answer is compared exactly, so it has to say that only the question is prefix-checked.

One edge to keep in mind: if the tableau fills unloaded fields with something other than "Frage c_r" / "Antwort c_r", the loop would fail. That is exactly the convention the existing 1_1 and 5_5 assertions already rely on, so I'm comfortable pinning it for every field.

@@ -2,7 +2,9 @@
  * Opens the print dialog for a loaded tableau, calls the document's PrintPage handler directly to
  * draw one page onto a bitmap, then cancels. It then checks that nothing was printed and that the
  * handler's object holds the titles, questions and answers of the fields. The three arrays are
- * indexed (column − 1) × 5 + (row − 1), so field 2_3 lands at 7, 4_1 at 15 and 5_5 at 24.
+ * indexed (column − 1) × 5 + (row − 1), so field 2_3 lands at 7, 4_1 at 15 and 5_5 at 24. Every
+ * field the test does not load must keep its default "Frage c_r" / "Antwort c_r" text at its own
+ * index, so a field written to the wrong position is caught.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,14 +57,35 @@
                 Assert.Equal(new[] { "Thema 1", "Thema 2", "Thema 3", "Thema 4", "Thema 5" }, titel);
                 Assert.Equal("Frage 1_1", fragen[0]);
                 Assert.Equal("Antwort 5_5", antworten[24]);
+                Assert.Equal(25, fragen.Length);
+                Assert.Equal(25, antworten.Length);
                 // Field 2_3 holds the picture question "turm.png;Welcher Turm?"; the printout
                 // keeps only the text after the semicolon, at index (2 − 1) × 5 + (3 − 1) = 7.
                 Assert.Equal("Welcher Turm?", fragen[7]);
                 Assert.Equal("Eiffelturm", antworten[7]);
-                // Field 4_1 lands at index 15; only the start of the entry is checked for this
-                // multiple-choice question.
+                // Field 4_1 lands at index 15; only the start of the question is checked for this
+                // multiple-choice entry, while its answer must be exactly "Paris".
                 Assert.StartsWith("Hauptstadt?", fragen[15]);
+                Assert.Equal("Paris", antworten[15]);
+                // Every other field still carries its default text at its own index.
+                for (int spalte = 1; spalte <= 5; spalte++)
+                {
+                    for (int zeile = 1; zeile <= 5; zeile++)
+                    {
+                        int i = Index(spalte, zeile);
+                        if (i == Index(2, 3) || i == Index(4, 1))
+                            continue;
+                        Assert.Equal("Frage " + spalte + "_" + zeile, fragen[i]);
+                        Assert.Equal("Antwort " + spalte + "_" + zeile, antworten[i]);
+                    }
+                }
             }
+        }
+
+        // Position of field spalte_zeile in the titel/fragen/antworten arrays of Drucken.
+        private static int Index(int spalte, int zeile)
+        {
+            return (spalte - 1) * 5 + (zeile - 1);
         }
     }
 }
